Decoding `configMsg` and `chatMsg` is a hot path, and their readers do more work per field than they need to. Every case, including the default, re-checks whether the target object exists, and a final check repeats it after the loop. The check can only succeed once per message. I want these two readers to decode with no per-field existence test. Results, merge behaviour and reference-tracking order must stay exactly as they are today.

The readers for `configMsg` and `chatMsg` follow the lazy-creation pattern used throughout the class. The loop reads a field header, and then every case starts with `if (obj == null) { obj = new ...; ProtoReader.NoteObject(obj, source); }` before decoding the value. After the loop, the same line runs once more for a message with no fields. In `configMsg` that is fourteen copies inside the switch, one per known number plus the default, and one after it. In `chatMsg` it is seven inside and one after. The test can succeed at most once per message, yet it runs for every field decoded. It also inflates the method bodies of these two decoders, which are the ones most likely to be hit repeatedly.

Every path through these methods creates the object at the same moment: right after the first `ReadFieldHeader` call. If that call returns a positive number, whichever case matches creates the object before reading a value. If it returns 0, the check after the loop creates it. In both situations no further bytes are consumed between the header and the creation. So I can read the first header outside the loop, do the null check exactly once, and then iterate with a `for` loop that fetches the next header at the end of each pass. `NoteObject` still runs after the first header and before any value read, so reference tracking sees the instance at the same stream position. I prefer this to creating the object before reading anything. That alternative would move `NoteObject` ahead of the first header and change an ordering the reader may rely on.

Take a `configMsg` with dpid 1 and name "a", encoded as 08 01 2A 01 61. Today the reader performs three null tests: one in case 1 (which creates the object), one in case 5, and one after the loop. With the new shape it performs one, directly after reading header 1. For an empty stream, both versions read a 0 header and then create a fresh `configMsg`, so the result is still a non-null default instance. When the caller passes an existing object, neither version calls `NoteObject`, and fields absent from the stream keep their values.

The `text` local in the `configMsg` switch stays declared in case 2 and reused in cases 3, 5 and 9, because the switch scope is unchanged. The comment on case 1 says each integer case first makes sure `obj` exists, which will no longer be true, so it needs rewording. The comment about returning a default instance for an empty stream moves to the single creation point. Unknown fields still go through `AppendExtensionData` on an object that is already guaranteed to exist.

Tests should check several things. A fully populated `configMsg` and `chatMsg` must round-trip. An empty payload must give a non-null instance. Merging into a supplied object must leave missing members untouched. Unknown field numbers must survive a decode and re-encode.

@@ -625,44 +625,40 @@
     /// </summary>
     private static msg.chatMsg Read(msg.chatMsg obj, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
+        // The object is created right after the first header, which is the same point every
+        // path reached before, so NoteObject sees it at the same stream position and no case
+        // has to test obj for null again.
+        int num = source.ReadFieldHeader();
+        if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
+        for (; num > 0; num = source.ReadFieldHeader())
         {
             switch (num)
             {
                 case 1:
-                    if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.dpid = source.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.type = source.ReadInt32();
                     break;
                 case 3:
-                    if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.sender = source.ReadInt32();
                     break;
                 case 4:
-                    if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.reciver = source.ReadInt32();
                     break;
                 case 5:
-                    if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.time = source.ReadInt32();
                     break;
                 case 6:
-                    if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
                     // content is replaced only when a non-null string is read.
                     string content = source.ReadString();
                     if (content != null) obj.content = content;
                     break;
                 default:
-                    if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) { obj = new msg.chatMsg(); ProtoReader.NoteObject(obj, source); }
         return obj;
     }
 
@@ -810,19 +806,21 @@
     /// </summary>
     private static msg.configMsg Read(msg.configMsg obj, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
+        // obj is created once, right after the first header, so NoteObject runs at the same
+        // stream position as lazy creation would and the cases below need no null test. When
+        // the stream held no fields at all, this yields a default configMsg.
+        int num = source.ReadFieldHeader();
+        if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
+        for (; num > 0; num = source.ReadFieldHeader())
         {
             switch (num)
             {
                 case 1:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
-                    // Every integer case follows the same pattern: make sure obj exists, then
-                    // overwrite the member with the decoded value.
+                    // Every integer case follows the same pattern: overwrite the member with the
+                    // decoded value.
                     obj.dpid = source.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     // text is declared in this case, but all the sections of a switch share one
                     // scope. Cases 3, 5 and 9 therefore reuse it, and declaring it again in one of
                     // them would not compile.
@@ -830,60 +828,46 @@
                     if (text != null) obj.dp_name = text;
                     break;
                 case 3:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     text = source.ReadString();
                     if (text != null) obj.dp_phone = text;
                     break;
                 case 4:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.num = source.ReadInt32();
                     break;
                 case 5:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     text = source.ReadString();
                     if (text != null) obj.name = text;
                     break;
                 case 6:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.province_code = source.ReadInt32();
                     break;
                 case 7:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.area_code = source.ReadInt32();
                     break;
                 case 8:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.city_code = source.ReadInt32();
                     break;
                 case 9:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     text = source.ReadString();
                     if (text != null) obj.address = text;
                     break;
                 case 10:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.balance = source.ReadInt32();
                     break;
                 case 11:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.creat_time = source.ReadInt32();
                     break;
                 case 12:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.login_times = source.ReadInt32();
                     break;
                 case 13:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     obj.login_time = source.ReadInt32();
                     break;
                 default:
-                    if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        // Returns a default configMsg when the stream held no fields at all.
-        if (obj == null) { obj = new msg.configMsg(); ProtoReader.NoteObject(obj, source); }
         return obj;
     }
 
